When an animation clip cannot be loaded, AnimClipManager says nothing: the null result is stored as if it were normal. A later request for the same id is then parked on a waiting list with no new load started, also in silence. Make both situations visible in the log, with the clip id and the reason for the failed load, without changing what callers receive.

In Queueing, the load callback sets clip to null in two quite different cases: when what arrives is not a GameObject, and when the GameObject has no AssetBundleAnimationClip. If the callback never runs, clip simply keeps its initial null. All three end in cache.data = clip followed by the loop over the waiting callbacks, and nothing is written to the log. A missing asset, a wrongly built prefab and a load that never delivered all look alike, and the first visible symptom is probably a character that does not move.

The second request is worse. In LoadAnimClip, an entry that exists without data gets cache.waitinglist.Add(onLoad) and return false, with nothing queued at that point. That is right while a load is still running, but after a failed one the callback just sits there. The callers pass a motion id and an inline callback and ignore the returned bool, so they have no hint that the callback is stuck.

I want the reason recorded where it is known, inside the load callback, because afterwards only a null clip is left. A failure string starts out describing a load that ended without calling back, and the callback overwrites it with the specific cause. For the second case, null data alone cannot tell a pending load from a failed one, so I keep a set of failed ids. Warning on every request with null data would be simpler, but it would also fire for ordinary requests that arrive during a load. Retrying the load is tempting too, but it changes behaviour and deserves its own decision; here I only want the situation to be seen.

Take id 1204 where the load delivers null. Today cache.data becomes null and the log stays empty. With the change, a warning names clip 1204, its asset name and "the load delivered nothing", and the waiting callbacks are still served as before. Asking for 1204 again today returns false silently; afterwards it still returns false and still adds the callback, but a warning says the callback will not be called. If 1204 arrives as a GameObject without the component, the reason names that object instead. An id with a good clip logs nothing new.

The id has to enter the set before the waiting callbacks run, since one of them may immediately ask for the same id again and should get the second warning. Repeated requests each log once, which I accept because each is a separate lost callback. A clip component destroyed after a successful load is not covered, as its id never enters the set. A test should pin down one warning per failed load with the right reason, none for a request made during a pending load, one for a request after failure, and unchanged return values throughout.

@@ -20,6 +20,10 @@
     List<AnimClipData> m_AnimClipCache = new List<AnimClipData>();
     Queue<int> m_Queue = new Queue<int>();
     int m_Queueing;
+    /// <summary>
+    /// Ids whose load finished without a clip. Used only for diagnostics.
+    /// </summary>
+    HashSet<int> m_FailedIds = new HashSet<int>();
     
 	void Awake()
 	{
@@ -73,13 +77,27 @@
             while (m_Queue.Count > 0)
             {
                 int animation_id = m_Queue.Dequeue();
+                var assetName = ResourceNames.AnimationClip(animation_id);
                 AssetBundleAnimationClip clip = null;
+                string failure = "the load ended without calling back";
                 // The callback leaves clip null when the loaded object is missing or lacks the
-                // component.
-                yield return AssetBundleController.instance.LoadAsset(ResourceNames.AnimationClip(animation_id), false, o =>
+                // component, and notes which of these it was.
+                yield return AssetBundleController.instance.LoadAsset(assetName, false, o =>
                 {
                     GameObject go = o as GameObject;
                     clip = (go == null) ? null : go.GetComponent<AssetBundleAnimationClip>();
+                    if (o == null)
+                    {
+                        failure = "the load delivered nothing";
+                    }
+                    else if (go == null)
+                    {
+                        failure = "expected a GameObject but got " + o.GetType().Name;
+                    }
+                    else if (clip == null)
+                    {
+                        failure = "GameObject '" + go.name + "' has no AssetBundleAnimationClip";
+                    }
                     return null;
                 });
 
@@ -88,6 +106,12 @@
                 int index = m_AnimClipCache.BinarySearch(AnimClipData.SearchThunk(animation_id));
                 var cache = m_AnimClipCache[index];
                 cache.data = clip;
+                if (clip == null)
+                {
+                    // Recorded before the callbacks run, since one may request the same id again.
+                    m_FailedIds.Add(animation_id);
+                    Debug.LogWarning("AnimClipManager: clip " + animation_id + " (" + assetName + ") could not be loaded: " + failure);
+                }
                 // Iterates a copy because a callback may call LoadAnimClip, which edits waiting
                 // lists. Each callback gets its own handle, so count rises once per callback.
                 foreach (var onLoad in cache.waitinglist.ToArray())
@@ -150,6 +174,11 @@
                 return true;
             }
 
+            if (m_FailedIds.Contains(animation_id))
+            {
+                // No load is queued for an existing entry, so this callback would wait forever.
+                Debug.LogWarning("AnimClipManager: clip " + animation_id + " was requested again after its load failed; the callback will not be called");
+            }
             cache.waitinglist.Add(onLoad);
             return false;
         }
